The shared scene helpers and the text description of the game's state are harder to maintain than they need to be. Many and Objs each carry the same counting loop. Describe packs the room choice into one long chained conditional and finds the open dialog by overwriting a variable inside nested, brace-less statements. The file also closes the Scenes class and reopens it halfway down for no visible reason. Please tidy this so each rule is stated once and can be read on its own. Scene contents, object names and the described text must stay exactly as they are.

Many and Objs do the same job with a different element. Each allocates an array of count items, walks i from 0 up to but not including count, stores one new thing per slot and returns the array. The only real difference is the expression that makes the item: Many calls Add<T> with either name(i) or prefix + i, and Objs calls Obj with prefix + i and the active flag. The loop around those expressions says nothing about scenes, yet it is written out twice.

Describe has a different problem: it does too much in one body. After the early return for a missing Main.energy it works out the room, then the dialog, then formats five needs together with both. The room is a chain of six conditions spread over two lines, where the precedence is the whole meaning and is also the hardest thing to see. The dialog search is an if holding a for holding an if, without braces, that writes into a variable preset to "none".

For the loops I want one private generic helper, FillArray, that takes the count and a function from index to item. Many and Objs then reduce to the one expression that tells them apart. Func is already in use in the signature of Many, so this needs no new import and matches how the file already lets a caller supply a name per index.

The alternative the code suggests is to build one of the two on top of the other, for example to have Many call Objs and then add a component to each object. I reject that. It would create every object before the first component is attached, whereas today each object gets its component before the next object exists. It would also need a way to pass the naming function into Objs, which has none. With a per-index function, creation stays interleaved exactly as it is, and name(i) is still called once per index, in ascending order, just before its object is made.

As a concrete case, the main screens ask for Objs("ActiveMark", g, 9, false). Under the present loop that gives nine inactive objects under g, ActiveMark0 to ActiveMark8, in index order. Under the new form FillArray allocates nine slots and calls the function with 0 to 8, and each call runs Obj with the same name, parent and flag, so the array and the child order are identical. A count of zero gives an empty array both ways, and the function is never called.

For the room I turn the chain into a small method of successive ifs that each return a name, in the same order: kitchen, bath, bedroom, toilet, swing, dress-up, and yard when nothing matches. The order has to be kept, because nothing in these lines says the flags exclude each other. If uKuciciJe and poceloLjuljanje are both true, the chain answers bedroom because that test comes first, and the method answers bedroom for the same reason. I considered a table of flags and names, but it would read all the flags up front and need a search loop to save six plain lines, so it is not simpler.

The dialog search hides a rule: because the loop keeps going after a hit, the last active entry wins, not the first. Suppose entries 1 and 4 are active. The present loop sets the text to the mode with value 1 and later replaces it with the mode with value 4. Walking from the end and returning at the first active entry gives mode 4 straight away. A forward loop with an early return would look more natural but would answer mode 1, so the direction matters, and the summary on the new method says so.

The guards around the dialogs stay. A null Main.dialogs gives "none" today because the loop is skipped, and it gives "none" through an early return afterwards. Null slots are still passed over before activeSelf is read, and an array with no active entry falls through to "none". The conversion from index to DialogMode and its ToString are unchanged, so an index without a matching member would still print as a number.

The needs move into their own method as well, which leaves Describe as a short composition: coins, diamonds and level, then needs, room and dialog. I keep string.Format and the F0 specifiers for sleep and toilet, so rounding and culture behave as they do now. The room and the dialog are still worked out before the energy methods are called. Those methods are probably plain reads, but keeping the order costs nothing and means I do not have to depend on that. The new method relies on Main.energy being set, which holds because Describe returns earlier when it is null, and its comment records that.

The text itself is the contract to protect. Splitting one format string into two makes it easy to lose a comma or a space, so I have to compare the pieces carefully. The outer string begins with a comma and a space, then takes the needs text, then continues with a comma, the word room, and so on. With play 50, food 60, clean 70, sleep 80.4 and toilet 90.2, in the yard with no dialog, both forms yield ", needs: play 50, food 60, clean 70, sleep 80, toilet 90, room yard, dialog none" after the first part.

Joining the two class blocks is only a matter of layout. Both declare the same public static partial class Scenes, so the compiler already treats them as one type. A section heading in the style of comment the file uses for its groups does the separating job without a second declaration. The class must remain partial, because other files add to it; for the same reason the new private names have to be unique across all of those files, which still has to be checked when building.

No public signature changes, so the scene builders compile against the same helpers, and the example program and the shop tests get the same string from Describe. If a test is worth having, it should pin the parts that are easy to break: Many with and without a naming function, two room flags set at once, two active dialogs where the later one is reported, a null dialogs array, and the complete described line compared as one string.

@@ -49,6 +49,14 @@
 		return Obj(name, parent, active).AddComponent<T>();
 	}
 
+	/// <summary>An array of the given length, each item made from its index, in order.</summary>
+	private static T[] FillArray<T>(int count, Func<int, T> make)
+	{
+		var all = new T[count];
+		for (int i = 0; i < count; i++) all[i] = make(i);
+		return all;
+	}
+
 	/// <summary>A tappable object: a box collider of the given size at a local position.</summary>
 	public static GameObject Button(string name, GameObject parent, float x, float y, float size = 1f, bool active = true)
 	{
@@ -74,34 +82,55 @@
 
 	public static T[] Many<T>(string prefix, GameObject parent, int count, Func<int, string> name = null) where T : Component
 	{
-		var all = new T[count];
-		for (int i = 0; i < count; i++) all[i] = Add<T>(name != null ? name(i) : prefix + i, parent);
-		return all;
+		return FillArray(count, i => Add<T>(name != null ? name(i) : prefix + i, parent));
 	}
 
 	public static GameObject[] Objs(string prefix, GameObject parent, int count, bool active = true)
 	{
-		var all = new GameObject[count];
-		for (int i = 0; i < count; i++) all[i] = Obj(prefix + i, parent, active);
-		return all;
+		return FillArray(count, i => Obj(prefix + i, parent, active));
 	}
-}
 
-public static partial class Scenes
-{
+	// ---- the game's state as text ----
+
 	/// <summary>What a player sees of the game's state: coins, diamonds, level, needs, the open room and dialog.</summary>
 	public static string Describe()
 	{
 		string state = string.Format("coins {0}, diamonds {1}, level {2}", PlayerPrefs.GetInt("brojKoina"), PlayerPrefs.GetInt("brojDijamanata"), Constants.level);
 		if (Main.energy == null) return state;
-		string room = Constants.poceoIdleZaJedenje ? "kitchen" : Constants.poceoIdleZaTusiranje ? "bath" : Constants.uKuciciJe ? "bedroom"
-			: Constants.poceoIdleZaWC ? "toilet" : Constants.poceloLjuljanje ? "swing" : Constants.poceoDressUp ? "dress-up" : "yard";
-		string dialog = "none";
-		if (Main.dialogs != null)
-			for (int i = 0; i < Main.dialogs.Length; i++)
-				if (Main.dialogs[i] != null && Main.dialogs[i].activeSelf) dialog = ((DialogController.DialogMode)i).ToString();
-		return state + string.Format(", needs: play {0}, food {1}, clean {2}, sleep {3:F0}, toilet {4:F0}, room {5}, dialog {6}",
-			Main.energy.ReturnLivingRoomEnergy(), Main.energy.ReturnKitchenEnergy(), Main.energy.ReturnBathroomEnergy(),
-			Main.energy.ReturnSleepingRoomEnergy(), Main.energy.ReturnToiletEnergy(), room, dialog);
+		string room = OpenRoomName();
+		string dialog = OpenDialogName();
+		return state + string.Format(", {0}, room {1}, dialog {2}", NeedsText(), room, dialog);
+	}
+
+	/// <summary>The pet's five needs; only for when Main.energy is set.</summary>
+	private static string NeedsText()
+	{
+		var energy = Main.energy;
+		return string.Format("needs: play {0}, food {1}, clean {2}, sleep {3:F0}, toilet {4:F0}",
+			energy.ReturnLivingRoomEnergy(), energy.ReturnKitchenEnergy(), energy.ReturnBathroomEnergy(),
+			energy.ReturnSleepingRoomEnergy(), energy.ReturnToiletEnergy());
+	}
+
+	/// <summary>The room the player is in: the first flag that is set decides, and the yard is where none is.</summary>
+	private static string OpenRoomName()
+	{
+		if (Constants.poceoIdleZaJedenje) return "kitchen";
+		if (Constants.poceoIdleZaTusiranje) return "bath";
+		if (Constants.uKuciciJe) return "bedroom";
+		if (Constants.poceoIdleZaWC) return "toilet";
+		if (Constants.poceloLjuljanje) return "swing";
+		if (Constants.poceoDressUp) return "dress-up";
+		return "yard";
+	}
+
+	/// <summary>The open dialog's mode, or "none"; of several open ones, the last in Main.dialogs.</summary>
+	private static string OpenDialogName()
+	{
+		if (Main.dialogs == null) return "none";
+		for (int i = Main.dialogs.Length - 1; i >= 0; i--)
+		{
+			if (Main.dialogs[i] != null && Main.dialogs[i].activeSelf) return ((DialogController.DialogMode)i).ToString();
+		}
+		return "none";
 	}
 }
